QuizAnswer sends a 46/2 message on every call, even while the result of the previous answer is still outstanding. A quick second click therefore submits a second answer to the same question, and its result can overwrite the first one's result and gold. While an answer is awaiting its result, further calls should send nothing, even if they carry the other choice. Answering must be possible again once the result or new quiz info arrives. If neither comes within five seconds, the player must be able to send again, so that a lost reply never blocks the quiz.

QuizAnswer is unconditional today: it creates a MemoryStream, lets Module_46.write_46_2 fill it with the chosen byte, and passes it to AppNet.gameNet.send with 46 and 2. Nothing remembers that an answer has already gone out. QuizFightView calls it directly with the picked answer, so unless the view blocks repeated input itself, which still has to be checked, every extra click in the gap before the reply becomes another network message.

The cost shows up when the replies arrive. Fun_46_2 forwards result and gold to QuizMode.Answer for every 46_2 message, and the comment there says that QuizMode stores them and raises update code 4 for the right or wrong marker. If the server replies to both messages, the second pair of values replaces the first. A player who picks 1, then hits 2 by accident, may see the marker for an answer they did not mean to give.

Take a first call with answer 1 when Time.realtimeSinceStartup is 100.0, and a second with answer 2 at 100.2, with no reply in between. Under the present code, both calls reach gameNet.send. With the guard, the first call sends and records 100.0. The second finds waitingForResult set and an elapsed time of 0.2, which is below the limit of 5, so it returns before it even creates a stream. The first choice stands.

I could disable the buttons in the view instead, but that would protect only that one caller and would need the view to know when a request is outstanding. This class both sends the answer and receives its result, so it sees both ends of the exchange. I also considered putting the flag in QuizMode, but whether a request is in flight is a matter of the network exchange rather than of the quiz data, so a private field here is enough. The header comment says that QuizMode holds the state, so it needs a sentence about this one exception.

Two messages release the guard. The 46_2 result is the obvious one. The 46_1 info is the other, because it probably brings the next question, and an unanswered request for the old question must not stop the player from answering the new one. In both handlers I clear the flag after the message has been read but before QuizMode is called. QuizMode notifies views, and if a view answers straight from that notification, the call has to get through. Clearing the flag afterwards would drop that answer, and it would also leave the flag set if a view threw an exception.

A plain flag would carry a new risk: if the connection drops after the send, no result may ever come and every later answer would be swallowed. That is why I also record the send time and treat an answer as lost after five seconds. In the example above, a call at 104.9 is still dropped, while a call at 105.0 is sent, because the elapsed time is then 5 and the comparison is strictly less than. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. It is read only on the sending side, and the handlers just reset a bool.

Both fields are set after gameNet.send returns. If the send throws, the exception reaches the caller as it does today, and the next attempt is not blocked by an answer that never left. The message itself, its bytes and its module and message numbers stay as they are, and so does the signature of QuizAnswer, so QuizFightView compiles and behaves the same for a single click.

Some gaps remain. If new quiz info arrives before the result of the old answer, that late result also clears the flag for an answer just given to the new question, so a duplicate could slip through in that narrow window. Nothing that this class passes on ties a result to a particular question, so I accept that rather than guess. A resend after five seconds can likewise produce two replies if the first was only slow, which is no worse than the present behaviour.

A test should pin down that two immediate calls produce one send, that a call after a 46_2 or a 46_1 message sends again, and that a call five seconds after an unanswered one sends too. It should also cover a call made from inside the notification that QuizMode.Answer raises, since that is what fixes the order in the handlers.

@@ -2,7 +2,9 @@
  * Connects the quiz module to the network. NetListener binds six command keys to handlers, and
  * each handler deserialises its message from the packet's memory stream and passes the result, or
  * selected fields of it, to the QuizMode singleton, which holds the state and notifies views.
- * QuizAnswer is the one outgoing call; it is used by QuizFightView.
+ * QuizAnswer is the one outgoing call; it is used by QuizFightView. The only state kept here is
+ * whether an answer is still waiting for its result, so that one question is not answered twice
+ * by quick repeated clicks.
  */
 using Proto;
 using System.IO;
@@ -12,6 +14,14 @@
 {
 	internal class QuizControl : BaseControl<QuizControl>
 	{
+		// Seconds after which an answer without a result counts as lost, for example because the
+		// connection dropped, and the player may send again.
+		private const float AnswerResultTimeout = 5f;
+		// Set when an answer has been sent, cleared by its result or by new quiz info.
+		private bool waitingForResult;
+		// Value of Time.realtimeSinceStartup when the last answer was sent.
+		private float answerSentTime;
+
 		protected override void NetListener()
 		{
 			// Each key is paired with the handler named for the message type that handler reads.
@@ -26,12 +36,18 @@
 		{
 			QuizQuizInfoMsg_46_1 quizQuizInfoMsg_46_ = new QuizQuizInfoMsg_46_1();
 			quizQuizInfoMsg_46_.read(data.GetMemoryStream());
+			// New quiz info makes an outstanding answer irrelevant. Cleared before QuizMode
+			// notifies the views, so that a view may answer right away.
+			this.waitingForResult = false;
 			Singleton<QuizMode>.Instance.UpdateQuizInfo(quizQuizInfoMsg_46_);
 		}
 		private void Fun_46_2(com.net.interfaces.INetData data)
 		{
 			QuizQuizAnswerMsg_46_2 quizQuizAnswerMsg_46_ = new QuizQuizAnswerMsg_46_2();
 			quizQuizAnswerMsg_46_.read(data.GetMemoryStream());
+			// The answer is settled. Cleared before QuizMode notifies the views, so that a view
+			// may send the next answer right away.
+			this.waitingForResult = false;
 			// Passes only the result flag and the gold amount. QuizMode stores them and raises
 			// update code 4, which QuizFightView uses to show the right or wrong marker.
 			Singleton<QuizMode>.Instance.Answer(quizQuizAnswerMsg_46_.result, quizQuizAnswerMsg_46_.gold);
@@ -65,13 +81,32 @@
 		}
 		/// <summary>
 		/// Serialises the chosen answer (1 or 2, as picked in QuizFightView.CheckAnswer) into a
-		/// fresh stream and sends it as module 46, message 2.
+		/// fresh stream and sends it as module 46, message 2. Does nothing while an earlier
+		/// answer is still waiting for its result; the first choice stands.
 		/// </summary>
 		public void QuizAnswer(byte answer)
 		{
+			if (this.IsWaitingForResult())
+			{
+				return;
+			}
 			MemoryStream stream = new MemoryStream();
 			Module_46.write_46_2(stream, answer);
 			AppNet.gameNet.send(stream, 46, 2);
+			// Recorded only after the send, so that a send that throws does not block a retry.
+			this.waitingForResult = true;
+			this.answerSentTime = Time.realtimeSinceStartup;
+		}
+		/// <summary>
+		/// True while the last answer has neither been settled nor timed out.
+		/// </summary>
+		private bool IsWaitingForResult()
+		{
+			if (!this.waitingForResult)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - this.answerSentTime < AnswerResultTimeout;
 		}
 	}
 }
